Every card-on-file row is built from scratch, and building one does more work than the row needs. It prepares a text element that never appears on screen, and it keeps altering the grid after the grid exists, so layout bookkeeping is repeated. Make constructing a cell cheaper so lists of stored cards fill and scroll more smoothly. Each row must look and bind exactly as it does today.

The constructor of TokenCell is the hot path here. Both credit card view models call new TokenCell(Info[mRecordIndex], mRecordIndex), so probably one cell is constructed per record, and anything wasted in the constructor is multiplied by the length of the list. I see two kinds of waste: an element that is never used, and a grid that is assembled in more steps than it needs.

The unused element is lblIsChargable. It is a full Label with options, font size and colour, plus a binding to LastFour, yet only the icon, lblReasonOnFileSearchable, lblCardNumberSearchable and lblExpired go into Layout.Children. With no parent it inherits no BindingContext, so its binding has nothing to read. For a card whose LastFour is 1234, the present code allocates that label and binding and shows nothing from them; afterwards neither exists. The 1234 in the initial text of the card number label comes from info directly, so it is unaffected. Placing the label in the grid instead would change what users see, which is not wanted.

The second cost is the order of assembly. The Grid is created first, then four rows and two columns are added to its live collections one by one. Grid watches those collections, so each addition counts as a definition change and triggers its own invalidation: six in all. The icon is then added at column 0, row 0 and only later given a row span of 3, which changes a child that is already parented. I build a RowDefinitionCollection and a ColumnDefinitionCollection in full and assign each once in the initializer, so six changes become two assignments. A collection initializer without new would look similar but would still add to the live collection.

For the icon I use the Children.Add overload that takes left, right, top and bottom. The right and bottom values are exclusive, so 0, 1, 0, 3 means column 0 and rows 0 to 2, the same area as now. Calling SetRowSpan before the two-index Add is tempting, but that overload may set the span itself, so I prefer to state the whole area in one call. I also considered sharing the definitions or the background colour between cells. Definitions belong to the grid that holds them, and a stored colour could go stale if branding changes, so both stay per cell.

Nothing visible should move: heights stay 14, 14, 14 and 5, star widths stay 2 and 10, and the children keep their order. A test should construct a cell, with and without an info argument, and check that the grid has four rows and two columns with those sizes, four children, and an icon at row 0, column 0 with row span 3 and column span 1. It should also set a BindingContext and confirm that the three remaining labels still take their text, and the expiration label its colour, from the bound properties.

@@ -47,13 +47,6 @@
                 TextColor = Color.Black,
                 Text = $"{info?.CardType} .... {info?.LastFour}"
             };
-            var lblIsChargable = new Label
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                FontSize = 12,
-                TextColor = Color.Black,                
-            };
             var lblExpired = new Label
             {
                 VerticalOptions = LayoutOptions.StartAndExpand,
@@ -69,7 +62,6 @@
             };
             lblReasonOnFileSearchable.SetBinding(Label.TextProperty, "ReasonOnFile");
             lblCardNumberSearchable.SetBinding(Label.TextProperty, "CardTypeAndNumber");
-            lblIsChargable.SetBinding(Label.TextProperty, "LastFour");
             lblExpired.SetBinding(Label.TextProperty, "ExpirationInfo");
             // The expiration label's text colour comes from the bound Color property, so each item
             // decides its own colour.
@@ -83,22 +75,29 @@
                 RowSpacing = 0,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Core.Extensions.ColorExtentions.ToColor(IOC.Services.Branding.BrandingColors.CCardCellBackgroundColor)
+                BackgroundColor = Core.Extensions.ColorExtentions.ToColor(IOC.Services.Branding.BrandingColors.CCardCellBackgroundColor),
+                // The definitions are assigned as complete collections, because every Add on the
+                // grid's own collections would invalidate its layout again for each cell.
+                RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = 14 },
+                    new RowDefinition { Height = 14 },
+                    new RowDefinition { Height = 14 },
+                    new RowDefinition { Height = 5 }
+                },
+                // Star widths 2 and 10 give the icon column 2/12 of the width, so 60 of 360.
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) }
+                }
             };
-            Layout.RowDefinitions.Add(new RowDefinition { Height = 14 });
-            Layout.RowDefinitions.Add(new RowDefinition { Height = 14 });
-            Layout.RowDefinitions.Add(new RowDefinition { Height = 14 });
-            Layout.RowDefinitions.Add(new RowDefinition { Height = 5 });
-            // Star widths 2 and 10 give the icon column 2/12 of the width, so 60 of 360.
-            Layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            Layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
-            Layout.Children.Add(lblChargeIconSearchable, 0, 0);
+            // The icon sits in column 0 and spans rows 0 to 2 (right and bottom are exclusive),
+            // beside the three label rows; the 5-high row 3 stays empty.
+            Layout.Children.Add(lblChargeIconSearchable, 0, 1, 0, 3);
             Layout.Children.Add(lblReasonOnFileSearchable, 1, 0);
             Layout.Children.Add(lblCardNumberSearchable, 1, 1);
             Layout.Children.Add(lblExpired, 1, 2);
-            // The icon sits in row 0 and spans rows 0 to 2, beside the three label rows; the
-            // 5-high row 3 stays empty.
-            Grid.SetRowSpan(lblChargeIconSearchable, 3);
             View = Layout;
         }
     }
